The main window does not reliably come back where the user left it. A position on a monitor left of or above the primary one is ignored at the next start, as is any position or size with a fractional part. A window reaching slightly past the right or bottom edge opens maximized.

Please make every position the window can have restorable, including when it is closed while minimized. A partly overhanging window should keep its size and move back onto the desktop. Only one lying wholly outside should open maximized. Existing stored values must stay usable, and damaged ones must change nothing.

The window writes its position on closing and reads it back later, and the two halves do not agree on what a valid position is. The writing side interpolates `Left`, `Top`, `Width` and `Height`, which are doubles and may be negative. The reading side accepts a part only if every character in it is a digit. A minus sign or a decimal separator therefore makes the whole value useless, although the program itself wrote it.

The negative case is ordinary. In WPF the primary monitor starts at 0,0, so a second monitor on its left has negative x coordinates. Take a stored "-1900:100:1024:768" with a 1920 wide monitor on the left. Under the present lines the "-" fails `char.IsDigit`, no property is set, and the window stays at its default. The user moves it over again after every start.

The fractional case comes from display scaling. At 125 percent one device pixel is 0.8 units, so a width of 1281 pixels is 1024.8 units. The interpolated string uses the current culture, so a German system writes "1024,8" and an English one "1024.8". Neither passes the digit test. I want the writer to produce whole numbers with the invariant culture, which keeps the four-part layout and gives text that reads the same under any regional setting.

Values already in the registry should profit as well, so the reader has to accept fractions too. It replaces a comma with a dot and parses with the invariant culture, allowing only a leading sign and a decimal point. Because thousands separators are not allowed, a comma can only be meant as a decimal separator here. "100:50:1024,8:768" then gives a width of 1024.8, where today it gives nothing.

The edge check has its own fault. It compares `Left + Width` with `VirtualScreenWidth`, which is a width and not a coordinate. With two 1920 wide monitors and the second on the left, the virtual screen runs from -1920 to 1920 and is 3840 wide. A window at Left 1500 with Width 800 ends at 2300, past the real right edge, yet 2300 is below 3840 and the check passes. The origin must be part of the calculation, so I build a `Rect` from `VirtualScreenLeft`, `VirtualScreenTop` and the two sizes, and work with its edges.

Maximizing is also a heavy answer to a small overhang. On a single 1920 by 1080 screen, "1500:100:800:600" ends at 2300 and the window opens maximized today. The new lines limit the size to the screen first and then clamp the left edge between 0 and 1920 minus 800, so the window opens at 1120 with its 800 by 600 intact. Clamping size before position matters: it guarantees that the upper limit for the left edge is never below the lower one.

I considered only relaxing the digit test and leaving the rest alone. That would let negative positions in, but nothing checks the left or top edge at present, so a window from a monitor that has since been unplugged would open where nobody can reach it. Accepting more values and checking all four edges belong together.

For a window that neither overlaps nor touches the virtual screen I keep maximizing as the fallback. This matches what happens today to a position beyond the right edge of a single screen, such as Left 2000 on a 1920 wide one. It also covers a doubtful group of old values: Windows parks minimized windows far off the desktop, and such coordinates were probably stored at times with a tiny size. Sliding one of those into view would produce a stub of a window, whereas maximizing gives something usable. One detail differs: the unusable bounds are no longer applied before maximizing, so leaving the maximized state leads back to the default size and not to an off-screen rectangle.

To avoid storing parked coordinates in future, a minimized window is saved with `RestoreBounds`, the rectangle it returns to. I do not use that property for the normal state, because for a window snapped to a screen half it probably reports the rectangle from before snapping, while the live properties describe what the user sees. `RestoreBounds` can be empty if the window was never shown; in that case nothing is written and the previous entry survives. The maximized state is still written as "max".

Damaged values are handled unevenly at the moment. For "100::1024:768" the empty part passes the digit test, since `All` is true for an empty string. `Left` is set to 100, then `int.Parse` throws on the second part and the catch block swallows it, leaving a half-applied position. In the new form all four parts are parsed and checked before any property is touched, so the same text is rejected as a whole. With nothing left in that stretch that is expected to throw, the blanket catch can go.

The parser needs two further guards. `double.TryParse` accepts "NaN" and infinities regardless of the number styles, and those would slip through the comparisons, so they are refused explicitly. A width or height of zero or less is refused too. Today "0:0:0:0" passes the digit test and sets a zero size, which is no state a user would want back. Both cases leave the window as it is.

Callers should notice nothing at the type level. The application registers the window through a parameterless factory, and the message box service looks it up by type; neither depends on how the position is kept. The registry name "WindowPos" and the order of the four numbers stay the same, so an entry written by the present code remains readable.

One limit remains. The virtual screen is the bounding rectangle of all monitors, and with monitors of different heights it contains corners that no monitor covers. A window stored entirely in such a corner would still be taken as visible. Solving that needs per-monitor rectangles from native calls and a conversion between pixels and WPF units, which is a good deal more machinery than this problem justifies. The present check has the same blind spot.

A test should pin down parsing and fitting, as both depend only on their arguments. For parsing: "-1900:100:1024:768" and both spellings of 1024.8 are accepted, while an empty part, three parts, "NaN" and a zero width are refused. For fitting: -1900 stays put on a screen starting at -1920, 1500 plus 800 on a 1920 wide screen becomes 1120, and an oversized window ends up exactly as large as the screen. Closing while minimized and reopening is best checked by hand.

@@ -4,6 +4,7 @@
  * window position. On Loaded it takes the view model from the DataContext, subscribes its
  * handlers, fills in the menu shortcut texts and restores the position from the registry. On
  * Closing it shuts the view model down, writes the position back and shuts down the application.
+ * A restored window that hangs over an edge of the virtual screen is moved back onto it.
  * Two hint elements beside the search box are switched by the focus and text handlers.
  */
 using solbetix.Util;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -108,17 +110,32 @@
 			try
 			{
 				vm?.Shutdown();
-				// Saved as "Left:Top:Width:Height", for example "100:50:1024:768", or as "max"
-				// when maximized; RestoreWindowPos parses this format.
-				string value = $"{Left}:{Top}:{Width}:{Height}";
-				if (WindowState == WindowState.Maximized)
-					value = "max";
-				RegistryHelper.SetValue("WindowPos", value);
+				string value = FormatWindowPos();
+				if (value != null)
+					RegistryHelper.SetValue("WindowPos", value);
 			}
 			finally
 			{
 				Application.Current.Shutdown();
 			}
+		}
+
+		/// <summary>
+		/// Returns "Left:Top:Width:Height" in whole numbers, for example "-1900:50:1024:768", or
+		/// "max" when maximized; RestoreWindowPos parses this format. Null if there are no bounds.
+		/// </summary>
+		private string FormatWindowPos()
+		{
+			if (WindowState == WindowState.Maximized)
+				return "max";
+
+			// A minimized window is saved with the bounds it returns to, not with its parked ones.
+			Rect bounds = WindowState == WindowState.Minimized ? RestoreBounds : new Rect(Left, Top, Width, Height);
+			if (bounds.IsEmpty)
+				return null;
+
+			var parts = new[] { bounds.Left, bounds.Top, bounds.Width, bounds.Height };
+			return string.Join(":", parts.Select(p => p.ToString("0", CultureInfo.InvariantCulture)));
 		}
 
 		private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -191,39 +208,67 @@
 				return;
 			}
 
-			try
-			{
-				string[] vals = value.Split(':');
-				if (vals.Length != 4)
-					return;
-
-				// Only parts made entirely of digits are accepted, so values such as "-8" or
-				// "100.5" leave the window unchanged. An empty part passes this test but makes
-				// int.Parse throw, and the catch below swallows that after earlier properties may
-				// already have been set.
-				if (vals.All(v => v.All(char.IsDigit)))
-				{
-					Left = int.Parse(vals[0]);
-					Top = int.Parse(vals[1]);
-					Width = int.Parse(vals[2]);
-					Height = int.Parse(vals[3]);
-
-					// Width and Height are clamped to the virtual screen. A window that still
-					// reaches past the right or bottom edge is maximized instead, e.g. Left 1500
-					// plus Width 800 on a 1920-wide screen.
-					if (Width > SystemParameters.VirtualScreenWidth)
-						Width = SystemParameters.VirtualScreenWidth;
-					if(Height > SystemParameters.VirtualScreenHeight)
-						Height = SystemParameters.VirtualScreenHeight;
-
-					if (Left + Width > SystemParameters.VirtualScreenWidth || Top + Height > SystemParameters.VirtualScreenHeight)
-						WindowState = WindowState.Maximized;
-				}
-			}
-			catch (Exception)
-			{
-				// Wert ist bestimmt murks, ignorieren
-			}
+			// Wert ist bestimmt murks, ignorieren
+			if (!TryParseWindowPos(value, out Rect bounds))
+				return;
+
+			// The virtual screen spans all monitors; its origin is negative when a monitor lies
+			// left of or above the primary one.
+			var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			if (!screen.IntersectsWith(bounds))
+			{
+				// Wholly outside, e.g. because the monitor is no longer connected.
+				WindowState = WindowState.Maximized;
+				return;
+			}
+
+			bounds = FitIntoScreen(bounds, screen);
+			Left = bounds.Left;
+			Top = bounds.Top;
+			Width = bounds.Width;
+			Height = bounds.Height;
+		}
+
+		/// <summary>
+		/// Reads "Left:Top:Width:Height"; returns false unless all four parts are usable.
+		/// </summary>
+		private static bool TryParseWindowPos(string value, out Rect bounds)
+		{
+			bounds = Rect.Empty;
+			string[] vals = value.Split(':');
+			if (vals.Length != 4)
+				return false;
+
+			var numbers = new double[4];
+			for (int i = 0; i < vals.Length; i++)
+			{
+				// Older entries may hold fractions with the decimal separator of the culture.
+				if (!double.TryParse(vals[i].Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out numbers[i]))
+					return false;
+				if (double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i]))
+					return false;
+			}
+
+			if (numbers[2] <= 0 || numbers[3] <= 0)
+				return false;
+
+			bounds = new Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
+			return true;
+		}
+
+		/// <summary>
+		/// Limits the size to the screen and then moves the bounds inside it, e.g. Left 1500 with
+		/// Width 800 becomes Left 1120 on a 1920-wide screen.
+		/// </summary>
+		private static Rect FitIntoScreen(Rect bounds, Rect screen)
+		{
+			double width = Math.Min(bounds.Width, screen.Width);
+			double height = Math.Min(bounds.Height, screen.Height);
+			double left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width));
+			double top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height));
+			return new Rect(left, top, width, height);
 		}
 
 		private void VmOnBeforeRemoveTab(object sender, EventArgs e)
